The language table trusts the JSON file completely, so one hand edit breaks lookups. The array is never sorted after loading, which makes binary search miss keys that are there. A record with fewer texts than the chosen column throws an index exception. A record whose text for that column is null looks like an unknown key, so a duplicate placeholder is added and the file is rewritten on every lookup. Clean the table once at load time so that an existing key always answers. A column with no text should fall back to a usable string instead of failing or multiplying records.

Today `Initial` deserializes the JSON straight into `Language` and does nothing else with it. The only place the array gets sorted is inside `sLang`, after a placeholder has been appended for an unknown key. `sLanguageBinarySearch` runs a plain lo/hi binary search with `CompareTo`. On a hit it returns `Language[mid].sLanguage[iLanguage]` directly, and after the loop it checks `Language[lo].sKey == target`. A `null` result serves two purposes: it means "key not found", and it is also what comes back when the record exists but holds `null` at the current column. `sLang` treats any `null` as an unknown key.

This works only while the file on disk is in the same order that `CompareTo` produces. The file is a translation table that people edit by hand: they add a key in the middle, paste a block at the end, or copy a record to make a new one. Take three records stored as "A", "C", "B" and a search for "B". lo is 0, hi is 2 and mid is 1. "C" compares greater, so hi becomes 0, the loop ends, and `Language[0].sKey` is "A", not "B". The search returns `null`. `sLang` then appends a placeholder "B" with "繁B", "简B" and "En_B", sorts to A, B, B, C, rewrites the file and returns "B". From then on the search can land on either B, and one of them is the placeholder. The real translation can lose to a prefixed dummy.

The second weakness is the column index. The old comment says each record's `sLanguage` needs at least iLanguage+1 entries, and nothing enforces that. A record written as `{"sKey":"Error","sLanguage":["錯誤","错误"]}` is enough to throw an `IndexOutOfRangeException` once `iLanguage` is 2. That happens when the English column is chosen, and `frm_Main` sets `iLanguage` to 2 from the menu or from the saved preference. A missing `sLanguage` altogether throws a `NullReferenceException` in the same spot.

The third weakness is the worst. Suppose the same record holds `null` in column 1 and `iLanguage` is 1. The search finds the record and returns `null`. `sLang` reads that as a miss and appends a second "Error" with placeholder texts, then rewrites the file. The next lookup may hit the original again, get `null` again and append a third copy. The file grows for as long as the binary search keeps landing on the record with the hole.

I want to fix these at the source rather than patch the search. A new `NormalizeLanguage` runs right after deserialization, still inside the existing try block, so any surprise there goes through the same "讀取錯誤" message and exit as a parse failure. It does four things.

First, a `null` result from the deserializer becomes an empty array. A file holding just `null` deserializes that way, and the search would otherwise fail on `Language.Length`.

Second, records that are `null` or have no `sKey` are dropped. They can neither be found nor sorted, because the sort delegate calls `x.sKey.CompareTo`.

Third, every `sLanguage` shorter than `MAX_Language` is padded with `null` up to that length. A missing array becomes an all-`null` one. Longer arrays keep their extra entries, so nothing in the file is lost when it is next rewritten.

Fourth, the array is sorted, and then adjacent equal keys are merged.

I move the sort into a small `SortLanguage` helper that both `NormalizeLanguage` and `sLang` call, keeping the existing `CompareTo` delegate. That way the two sort sites cannot drift apart, and the comment about matching the binary search stays true in one place. I deliberately keep `CompareTo` rather than switching to an ordinal comparison. Doing so would change the order the file is written in, and it would need matching changes in the search. That is a separate decision from making the loaded data trustworthy.

The merge deserves care. `Array.Sort` is not stable, so among duplicates the one that ends up first is not necessarily the first in the file. I therefore do not claim file order, and the merge never overwrites. The copy kept takes over a column from a later copy only where its own entry is `null`. When two copies disagree on a non-null text, the one the sort put first wins and the other is dropped. That is acceptable for a table where duplicates are mistakes, and usually the mistakes are exactly the placeholder duplicates the old code created. Equality for merging uses `==`, the same test the search already uses after its loop. Keys that are ordinally equal also compare equal under `CompareTo`, so they are guaranteed to be adjacent after the sort.

On the lookup side I split the search from the text choice. A private `FindLanguageIndex` holds the existing loop unchanged in shape. It returns `mid` on a hit, `lo` when the final equality check passes, and -1 otherwise, including for an empty array where hi starts at -1. The public `sLanguageBinarySearch` keeps its name and signature, returns `null` only when the index is -1, and otherwise asks `LanguageText` for the string. `LanguageText` returns the entry at `iLanguage` when the index is in range and not `null`. Otherwise it returns column 0 when that is not `null`, and otherwise the key itself. So `null` out of `sLanguageBinarySearch` now means only "absent", and `sLang` stops creating duplicates for records that exist.

I fall back on `null` only, not on the empty string. Today a record with "" in a column returns "" and `sLang` passes it through. Someone may rely on that to blank out a label, so that behaviour stays exactly as it is. Column 0 is the fallback because the culture check in `Initial` already treats it as the default when no culture matches. The key is the last resort because `sLang` already returns the bare key on the first request for an unknown key. Callers such as the form labels therefore already cope with seeing keys.

Callers see these changes. In the unsorted "A", "C", "B" example, searching "B" now finds the real record at index 1 after the load-time sort, and no placeholder is written. In the "Error" example with `iLanguage` 2, the padded array has `null` at index 2, so the result is "錯誤" instead of an exception. With `iLanguage` 1 and a `null` at column 1, the result is also "錯誤", and the file is not touched. `LanguageText` is also bounds-safe if `frm_Main` restores an `iLanguage` larger than the arrays, which the old direct indexing was not.

The stored format stays the same: an array of objects with `sKey` and a `sLanguage` string array. The one visible difference is that the next time `sLang` rewrites the file, it comes out sorted and de-duplicated, and padded records carry explicit `null` entries. Initial loading never writes the file, so opening the program with a messy table does not rewrite it on its own. Placeholder records created in `sLang` already get `MAX_Language` entries, so they need no change.

The file header comment and the `LanguageMapping` summary both describe the data contract, and I update them to state the normalization and the fallback. I drop the comment inside the search about needing iLanguage+1 entries, because it is no longer a requirement.

A test should load an unsorted table and find every key. It should also load a table with a duplicate key, where one copy has `null` in column 1, and check that exactly one record remains with the merged texts. A third case should set `iLanguage` to 2 against two-entry arrays and expect column 0. Another should give a record a `null` column 0 and expect the key back. Finally, an existing key with a `null` column should not grow `Language.Length` or rewrite the file, and an "" entry should still come back as "".

@@ -4,6 +4,9 @@
  * current culture, and exits the process if the file is missing or unreadable. sLang finds keys by
  * binary search over the sorted array. An unknown key gets a placeholder record, and the array is
  * re-sorted and the whole file rewritten.
+ * The loaded table is cleaned before use: keyless records are dropped, short text arrays are padded
+ * to MAX_Language, duplicate keys are merged and the array is sorted. A column with no text falls
+ * back to column 0 and then to the key, so an existing key never looks unknown.
  */
 using System;
 using System.IO;
@@ -45,6 +48,7 @@
                     objReader.Close();
 
                     Language = JsonConvert.DeserializeObject<LanguageMapping[]>(sLine);
+                    NormalizeLanguage();
 
                     // Any other culture leaves iLanguage unchanged, so it stays 0 by default and
                     // column 2 is never picked here.
@@ -64,9 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table read from the JSON safe for sLanguageBinarySearch. Hand-edited files
+        /// may be out of order, repeat a key, leave out a key or carry fewer texts than columns.
+        /// </summary>
+        static void NormalizeLanguage()
+        {
+            if (Language == null)
+            {
+                Language = new LanguageMapping[0];
+                return;
+            }
+
+            int iCount = 0;
+            for (int i = 0; i < Language.Length; i++)
+            {
+                LanguageMapping lm = Language[i];
+                if (lm == null || lm.sKey == null) continue;
+
+                // Pads short arrays with null; longer arrays keep their extra entries.
+                string[] sTexts = lm.sLanguage ?? new string[0];
+                if (sTexts.Length < MAX_Language) Array.Resize(ref sTexts, MAX_Language);
+                lm.sLanguage = sTexts;
+                Language[iCount++] = lm;
+            }
+            Array.Resize(ref Language, iCount);
+
+            SortLanguage();
+
+            // Equal keys are now adjacent. The copy the sort puts first is kept and only takes over
+            // the texts it has no value for from the later copies.
+            iCount = 0;
+            for (int i = 0; i < Language.Length; i++)
+            {
+                LanguageMapping lmKeep = iCount > 0 ? Language[iCount - 1] : null;
+                if (lmKeep != null && lmKeep.sKey == Language[i].sKey)
+                {
+                    for (int j = 0; j < MAX_Language; j++)
+                    {
+                        if (lmKeep.sLanguage[j] == null) lmKeep.sLanguage[j] = Language[i].sLanguage[j];
+                    }
+                }
+                else Language[iCount++] = Language[i];
+            }
+            Array.Resize(ref Language, iCount);
+        }
+
+        static void SortLanguage()
+        {
+            // Sorts with the same CompareTo the binary search uses, which the search relies on.
+            Array.Sort(Language, delegate (LanguageMapping x, LanguageMapping y)
+            {
+                return x.sKey.CompareTo(y.sKey);
+            });
+        }
+
         public static string sLang(string target)
         {
             string sLanguage = sLanguageBinarySearch(target);
+            // null only means the key is absent; a record with an unset column answers through
+            // the fallback in LanguageText.
             if (sLanguage == null)
             {
                 // Appends one record whose three texts carry a per-column prefix, so untranslated
@@ -79,12 +140,7 @@
                 Language[Language.Length - 1].sLanguage[1] = "简" + target;
                 Language[Language.Length - 1].sLanguage[2] = "En_" + target;
 
-                // Sorts with the same CompareTo the binary search uses, which the search relies
-                // on.
-                Array.Sort(Language, delegate (LanguageMapping x, LanguageMapping y)
-                {
-                    return x.sKey.CompareTo(y.sKey);
-                });
+                SortLanguage();
 
                 // Every new key rewrites the full file, so it accumulates each key requested at
                 // runtime.
@@ -101,10 +157,17 @@
         }
         public static string sLanguageBinarySearch(string target)
         {
+            int iIndex = FindLanguageIndex(target);
+            if (iIndex < 0) return null;
+            return LanguageText(Language[iIndex]);
+        }
+
+        static int FindLanguageIndex(string target)
+        {
             // Narrows lo..hi and returns early on an exact match; otherwise the remaining slot lo
             // is checked. Example: with keys A, B, C, searching B gives lo 0, hi 2, mid 1, a hit.
             int lo = 0, hi = Language.Length - 1;
-            if (hi < 0) return null;
+            if (hi < 0) return -1;
 
             while (lo < hi)
             {
@@ -119,18 +182,31 @@
                 }
                 else
                 {
-                    // Each record's sLanguage needs at least iLanguage+1 entries.
-                    return Language[mid].sLanguage[iLanguage];
-                }
-            }
-            if (Language[lo].sKey == target) return Language[lo].sLanguage[iLanguage]; else return null;
+                    return mid;
+                }
+            }
+            return Language[lo].sKey == target ? lo : -1;
+        }
+
+        /// <summary>
+        /// Text of the record for iLanguage. A missing or null entry falls back to column 0 and then
+        /// to the key; an empty string is returned as it is.
+        /// </summary>
+        static string LanguageText(LanguageMapping lm)
+        {
+            if (lm.sLanguage != null)
+            {
+                if (iLanguage < lm.sLanguage.Length && lm.sLanguage[iLanguage] != null) return lm.sLanguage[iLanguage];
+                if (lm.sLanguage.Length > 0 && lm.sLanguage[0] != null) return lm.sLanguage[0];
+            }
+            return lm.sKey;
         }
     }
 
 
     /// <summary>
     /// One JSON record: the lookup key plus texts indexed by column, with 0 used for ZH-TW and 1
-    /// for ZH-CN.
+    /// for ZH-CN. After loading, sLanguage holds at least MAX_Language entries, some possibly null.
     /// </summary>
     public class LanguageMapping
     {
